When two zones unlock in quick succession, the unlock notice cannot announce both. A second call while the popup is still on screen overwrites the stored zone index and asks the window to show again. The first zone's name can be lost, and the auto-hide timing gets muddled.

Each unlock that arrives while the notice is up should wait its turn. The current name stays for its full time, then changes in place to the next one with a short transition. The window hides only after the last name. Clicking should skip ahead one name at a time. Indexes that clamp to a zone already shown or waiting should not be announced twice.

Right now `ShowUnlock` does two things unconditionally. It clamps the requested zone to the last entry of `BattleData.Instance.zoneNames`, writes it into `unlockedIndex`, and calls `ShowView()`. `ShowAnimation` reads `unlockedIndex` to set `zoneName.text`. `OnShowComplete` starts a 2-second `DOVirtual.DelayedCall` stored in `autoHide`, and `AutoHide` sets `autoHideCalled` and calls `HideView()`. Nothing here knows whether a notice is already on screen. `MapManager` calls `ShowUnlock(currentSelectedIsland)` whenever a zone opens, so two unlocks close together reach this code back to back.

Take five zone names and the calls `ShowUnlock(1)` followed shortly by `ShowUnlock(2)`. Today the second call sets `unlockedIndex` to 2 and calls `ShowView()` again. What the base window does with a second show request is probably either a restart of the show tween or nothing at all. In the first case the player never gets a settled look at the name at index 1. In the second case the index changes behind a text that was already set. If `OnShowComplete` fires twice, the second `DelayedCall` overwrites `autoHide`, and the first timer is orphaned. `OnClick` can then kill only one of them, and the other still fires `AutoHide` later. In every reading the first unlock is badly announced.

What I want instead is simple. While a notice is active, further zones go into a `Queue<int>` rather than through `ShowView`. When the 2-second timer ends, `AutoHide` first checks the queue. If something is waiting, it does not hide. It swaps the displayed name in place and restarts the timer. Only when the queue is empty does it set `autoHideCalled` and hide as it does now. With the same inputs, index 1 shows for its full 2 seconds, the text changes to index 2, and that name stays for another 2 seconds before the normal hide animation runs.

I considered reusing the full hide and show animations for each queued zone. That would mean reacting to the end of the hide, and the only completion hook this class overrides is `OnShowComplete`. Relying on a hide-complete callback I have not confirmed exists in the base window is fragile. A short in-place swap is also nicer to watch. The frame and background are already on screen, so only the name and the rays need to change. The swap sequence has two phases. First the text fades out while the rays shrink over 0.25 seconds. Then a callback sets the new name from `zoneNames[unlockedIndex]`. Finally the text fades back in while the rays scale back to one with `Ease.OutBack`, echoing the pop in `ShowAnimation`. Its `OnComplete` restarts the timer. The timer-start code therefore moves out of `OnShowComplete` into its own method that both paths call. That method also resets `autoHideCalled`, so a click after a swap still works.

I need to know whether the notice is "active". `autoHideCalled` alone is not enough, because it is false both before the first show and during a show. So I add a separate `noticeActive` flag. It is set when `ShowUnlock` actually opens the window and cleared in `AutoHide` right before `HideView()`. If a call arrives during the hide animation, the flag is already false, so it takes the same `ShowView` path as today. I am deliberately not changing how the base window handles that overlap.

The clamp moves into a small helper so that both the direct path and the queued path use it, and the existing comment moves with it unchanged. With 5 names, `ShowUnlock(7)` still becomes 4. Because of the clamp, several high indexes collapse onto the same last zone. During one notice, calls with 7 and 9 would both produce 4, and announcing the same name twice in a row is pointless. So a zone is queued only if it differs from the one currently shown and is not already waiting. Across separate notices nothing changes: once the window has started hiding, the next call shows normally.

Clicks need care. Today a click kills the timer and hides at once, unless the timer already fired. With a queue, a click should advance by one, not throw away every waiting zone. The queue check at the top of `AutoHide` already gives that. A click during the 2-second wait calls `AutoHide`, which swaps to the next name instead of hiding. The awkward case is a click in the middle of a swap, when no timer is running. I finish the swap with `Kill(true)`, which completes it and fires its `OnComplete`, so a fresh timer exists. The unchanged click logic then kills that timer and calls `AutoHide` as if it had fired. The swap tween is kept in a field and checked with `IsActive()` so that clicks outside a swap are unaffected.

One more risk is the text alpha. The swap fades `zoneName` out and back in. If anything cuts that short, a later notice could open with invisible text, because `ShowAnimation` resets the root alpha, the frame fill and the ray scale, but not the text colour. So `ShowAnimation` now also forces the name's alpha back to 1 next to where it sets the text. Under normal flow this changes nothing, since a completed swap already ends at full alpha.

The `TownScene` wiring keeps working. It assigns `zoneName` and routes clicks to `OnClick`, and both names stay the same. `ShowUnlock` keeps its signature, and a single unlock behaves exactly as before: show, a 2-second wait, then hide, or an immediate hide on click.

A test should check four things. Two calls in a row show the first name, then the second after a timer tick, and hide only after a further tick. A click during the wait advances to the next name rather than hiding. A click during a swap lands on the name after it, or hides if none remain. Calls that clamp to the displayed or already queued zone are dropped, while a single call still hides after one timer tick.

@@ -4,6 +4,7 @@
  * stored first. Once the window is shown, a 2-second delayed call hides it. A click cancels that
  * call and hides the window at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -22,6 +23,10 @@
     private bool autoHideCalled = false;
     private Tween autoHide;
 
+    private bool noticeActive = false;
+    private Tween zoneSwap;
+    private readonly Queue<int> pendingZones = new Queue<int>();
+
     [Inspector]
     private void TestUnlock()
     {
@@ -30,15 +35,34 @@
 
     public void ShowUnlock(int unlockedZone)
     {
+        int zoneIndex = ClampZoneIndex(unlockedZone);
+        if (noticeActive)
+        {
+            // Already on screen: announce this zone after the current one instead of
+            // replacing it. A zone already showing or waiting is not queued twice.
+            if (zoneIndex != unlockedIndex && !pendingZones.Contains(zoneIndex))
+            {
+                pendingZones.Enqueue(zoneIndex);
+            }
+            return;
+        }
+        unlockedIndex = zoneIndex;
+        noticeActive = true;
+        ShowView();
+    }
+
+    private int ClampZoneIndex(int unlockedZone)
+    {
         // Indexes at or past the last zone name clamp to it: with 5 names, 7 becomes 4.
-        unlockedIndex = unlockedZone < BattleData.Instance.zoneNames.Count - 1 ?
+        return unlockedZone < BattleData.Instance.zoneNames.Count - 1 ?
             unlockedZone : BattleData.Instance.zoneNames.Count - 1;
-        ShowView();
     }
 
     protected override Tween ShowAnimation()
     {
         zoneName.text = BattleData.Instance.zoneNames[unlockedIndex];
+        Color nameColor = zoneName.color;
+        zoneName.color = new Color(nameColor.r, nameColor.g, nameColor.b, 1f);
         rootView.alpha = 1;
         bgFrame.fillOrigin = (int)Image.OriginHorizontal.Left;
         bgFrame.fillAmount = 1;
@@ -70,18 +94,50 @@
     protected override void OnShowComplete()
     {
         base.OnShowComplete();
+        StartAutoHide();
+    }
+
+    void StartAutoHide()
+    {
         autoHideCalled = false;
         autoHide = DOVirtual.DelayedCall(2, AutoHide);
     }
 
     void AutoHide()
     {
+        if (pendingZones.Count > 0)
+        {
+            SwapToZone(pendingZones.Dequeue());
+            return;
+        }
         autoHideCalled = true;
+        noticeActive = false;
         this.HideView();
+    }
+
+    void SwapToZone(int zoneIndex)
+    {
+        unlockedIndex = zoneIndex;
+        Sequence swapSequence = DOTween.Sequence();
+        // Fade the old name out with the rays, change the text, then fade it back in while the
+        // rays pop again; the 2-second timer restarts once the new name is fully shown.
+        swapSequence.Append(zoneName.DOFade(0f, 0.25f));
+        swapSequence.Join(raylight.transform.DOScale(0f, 0.25f));
+        swapSequence.AppendCallback(() => zoneName.text = BattleData.Instance.zoneNames[unlockedIndex]);
+        swapSequence.Append(zoneName.DOFade(1f, 0.25f));
+        swapSequence.Join(raylight.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+        swapSequence.OnComplete(StartAutoHide);
+        zoneSwap = swapSequence;
     }
 
     public void OnClick()
     {
+        // A click during a name change finishes it at once, which restarts the timer; the click
+        // then moves on as if that timer had fired.
+        if (zoneSwap != null && zoneSwap.IsActive())
+        {
+            zoneSwap.Kill(true);
+        }
         // The flag skips a second HideView once the timer has fired; killing the timer first keeps
         // it from hiding again later.
         if (!autoHideCalled)
